The sucky shot weapon states its rules more than once. The fan that held bombs leave in is written out in full both when the player fires and when the weapon is unequipped. The cone that decides which enemies can be pulled in is also spelled out twice within one key handler. Tuning a speed, an angle or the reach means finding every copy, and a missed one makes the weapon disagree with itself. Each rule should stand in one place, with the weapon playing exactly as now, including that only bombs fired by key press are made collidable.

The weapon has two rules that matter for balance: how held bombs leave, and which enemies are in reach. Both are repeated today. UnEquip and the firing branch of KeyPress each set up rotation and inbetween, adjust them for one or two bombs, and loop over projectiles to place, aim and speed up every bomb. KeyDown measures distance and angle and compares them with the same three limits in two separate loops.

Nothing is wrong with the results at present, because the copies agree on every number. The trouble is what happens when someone changes one. Raising the launch speed from 15 in KeyPress alone would leave UnEquip at the old speed. Widening the cone in the first loop of KeyDown alone would be worse: an enemy could be counted and marked there, then fail the narrower check in the second loop and never become a bomb.

The two launch copies are not quite identical, and that is the point where a careless merge goes wrong. KeyPress sets Collidable to true on each bomb before it leaves, while UnEquip never touches that property. Update holds a bomb non-collidable as it flies back, and KeyDown creates it that way, so bombs released by unequipping probably stay harmless. That may or may not be intended, but it is today's behaviour and I do not want to decide it inside a refactor.

So I put the shared launch in a private method, LaunchBombFan, which covers the angles, the placement, the speed, the two drawing-related flags, emptying the list and clearing hasEnemies. It says nothing about Collidable. KeyPress makes the held bombs collidable in a short loop first and then launches. A boolean parameter would also work, but a bare true or false at the call reads poorly, and the loop keeps the difference where the player's action is handled.

The order shifts slightly in KeyPress: all bombs become collidable before any is placed, where today each one gets both treatments in turn. All of it happens inside one call, so no update or collision pass should come in between. The setter is probably a plain one, which is worth a quick look.

I keep the angle arithmetic as it stands, adding inbetween to a float after each bomb. Computing the angle from the index would look tidier, but it can round differently in the last digit, and I would rather have results that match exactly. With two bombs the present code starts at 1.4 and steps by .2, giving 1.4π and 1.6π. The shared method takes the same start and step, so both callers still get those angles. A single bomb goes at 1.5π either way.

UnEquip currently clears hasEnemies at its start and again after emptying the list. Since the launch method clears it, the first assignment has no purpose left and goes. UnEquip still resets gather, enemies and gathered itself, because those belong to abandoning a gathering. KeyPress does not reset them when it fires, so moving them into the shared method would change what is readable on the weapon after a shot.

For the cone I add IsInSuctionCone, which takes an enemy, hands back its distance and angle, and answers whether it lies in reach. The out parameters come from what the two loops need: the first goes on to use the distance as a dictionary key, and the second turns the angle round to aim the new bomb. A check that only returned a bool would force one measurement to be repeated in each loop. The cost is one unused local per loop, which I accept.

The level caps stay outside that method. They look alike, but the first loop compares enemies with Owner.WeaponLevel and the second compares projectiles.Count with it. Those are different counters answering different questions, so folding them together would hide a real distinction. The cone method is then purely about geometry.

The comparisons have to be carried over precisely. An enemy at distance 399 and angle -0.5π passes all three tests now and passes them in the new method. One at exactly 400 fails, since the test is a strict less-than, and so does one at exactly the limiting angle on either side as the code compares it. I keep the mixed float and double literals too, so that a borderline angle is judged just as before.

One could ask whether the second loop needs its check at all, as it looks only at enemies the first has accepted. It is probably redundant most of the time, but proving that means knowing that nothing the first loop does can move an enemy or the player. I leave it in. Once both loops ask the same method, the repeat is cheap to read and can no longer drift.

That second loop also reaches each enemy through ElementAt(i).Value, eight times for one that becomes a bomb. On a dictionary this walks from the beginning on every call, and it buries the logic in long lines. Iterating over the Values gives the same sequence, and nothing in the loop alters the local dictionary, so a foreach is safe. With those calls gone the System.Linq import has no use left here and can go as well.

Update has a smaller case of the same thing: the bomb's centre and its destination are written once for the angle and once for the distance. I compute both into locals and use them twice. Only Direction and Speed are assigned in between, and neither should move the bomb by itself. A bomb whose centre is at (100, 100) with its destination at (100, 120) is 20 away, under the limit of 24, so it is caught in the same update as today.

Callers should notice nothing. The existing tests press the key, hold it and expect enemies to be 3, and that counter is still driven by the same conditions. Beyond that I want tests that pin the launch: one, two and three bombs leaving at the angles above from both KeyPress and UnEquip, with Collidable true after the former and untouched after the latter. An enemy at exactly 400 units should also stay out of reach, as that is the boundary most easily disturbed.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace DvS
@@ -57,17 +56,15 @@
                     projectiles[i].Collidable = false;
                     // Each bomb is aimed from its centre at the firing location shifted by its
                     // sprite middle, and it stays non-collidable on the way.
-                    projectiles[i].Direction = Maths.angle(
-                        projectiles[i].Location + projectiles[i].AnimationFlyWeight.SpriteMiddle,
-                        Owner.Avatar.FiringLocation - projectiles[i].AnimationFlyWeight.SpriteMiddle);
+                    Vector2 centre = projectiles[i].Location + projectiles[i].AnimationFlyWeight.SpriteMiddle;
+                    Vector2 target = Owner.Avatar.FiringLocation - projectiles[i].AnimationFlyWeight.SpriteMiddle;
+                    projectiles[i].Direction = Maths.angle(centre, target);
                     // Speed rises by 50 per second of travel, so after 2 s a bomb has gained 100.
                     projectiles[i].Speed += 50 * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                     // Within 24 units a bomb counts as caught: it is hidden, parked at -1000,
                     // -1000 and added to gathered.
-                    if (Maths.distance(
-                        projectiles[i].Location + projectiles[i].AnimationFlyWeight.SpriteMiddle,
-                        Owner.Avatar.FiringLocation - projectiles[i].AnimationFlyWeight.SpriteMiddle) < 24)
+                    if (Maths.distance(centre, target) < 24)
                     {
                         projectiles[i].draw = false;
                         projectiles[i].Location = new Vector2(-1000, -1000);
@@ -79,11 +76,19 @@
 
         public override void UnEquip()
         {
-            this.hasEnemies = false;
             this.gather = false;
             this.enemies = 0;
             this.gathered = 0;
 
+            LaunchBombFan();
+        }
+
+        /// <summary>
+        /// Sends every held bomb out in a fan and leaves the weapon holding nothing. Collidable is
+        /// left to the caller.
+        /// </summary>
+        private void LaunchBombFan()
+        {
             // Fan: angles start at 1.4π and step 0.1π, so three bombs go at 1.4π, 1.5π and 1.6π,
             // two step 0.2π to 1.4π and 1.6π, and one goes at 1.5π.
             float rotation = 1.4f;
@@ -96,14 +101,14 @@
                 rotation = 1.5f;
             // Every held bomb leaves from the firing location at speed 15 and is drawn again; the
             // list is then emptied so the weapon holds nothing.
-            for (int i = 0; i != projectiles.Count; i++)
-            {
-                projectiles[i].Location = Owner.Avatar.FiringLocation - projectiles[i].AnimationFlyWeight.SpriteMiddle;
-                projectiles[i].Direction = (float)(Math.PI * rotation);
+            foreach (Projectile_BombRelease bomb in projectiles)
+            {
+                bomb.Location = Owner.Avatar.FiringLocation - bomb.AnimationFlyWeight.SpriteMiddle;
+                bomb.Direction = (float)(Math.PI * rotation);
                 rotation += inbetween;
-                projectiles[i].Speed = 15;
-                projectiles[i].draw = true;
-                projectiles[i].suckedIn = false;
+                bomb.Speed = 15;
+                bomb.draw = true;
+                bomb.suckedIn = false;
             }
             projectiles.Clear();
 
@@ -117,28 +122,11 @@
                 // Firing waits until every bomb has arrived; until then presses do nothing.
                 if (gathered >= projectiles.Count)
                 {
-                    float rotation = 1.4f;
-                    float inbetween = .1f;
-
-                    if (projectiles.Count == 2)
-                        inbetween = .2f;
-
-                    if (projectiles.Count == 1)
-                        rotation = 1.5f;
-
-                    for (int i = 0; i != projectiles.Count; i++)
-                    {
-                        // Bombs become collidable only when fired.
-                        projectiles[i].Collidable = true;
-                        projectiles[i].Location = Owner.Avatar.FiringLocation - projectiles[i].AnimationFlyWeight.SpriteMiddle;
-                        projectiles[i].Direction = (float)(Math.PI * rotation);
-                        rotation += inbetween;
-                        projectiles[i].Speed = 15;
-                        projectiles[i].draw = true;
-                        projectiles[i].suckedIn = false;
-                    }
-                    projectiles.Clear();
-                    this.hasEnemies = false;
+                    // Bombs become collidable only here; UnEquip launches them without this.
+                    foreach (Projectile_BombRelease bomb in projectiles)
+                        bomb.Collidable = true;
+
+                    LaunchBombFan();
                 }
             }
             else
@@ -165,17 +153,9 @@
                 {
                     if (EntityManager.Enemies[i].Collidable && !EntityManager.Enemies[i].Invulnerable)
                     {
-                        float distance = Maths.distance(
-                            Owner.Avatar.FiringLocation,
-                            EntityManager.Enemies[i].Location + EntityManager.Enemies[i].AnimationFlyWeight.SpriteMiddle);
-                        float angle = Maths.angle(
-                            Owner.Avatar.FiringLocation,
-                            EntityManager.Enemies[i].Location + EntityManager.Enemies[i].AnimationFlyWeight.SpriteMiddle);
-                        // Cone: within 400 units and at an angle strictly between -0.75π and
-                        // -0.25π as Maths.angle measures it, a quarter turn wide.
-                        if (distance < 400 &&
-                            angle > -0.75f * Math.PI &&
-                            angle < -0.25 * Math.PI &&
+                        float distance;
+                        float angle;
+                        if (IsInSuctionCone(EntityManager.Enemies[i], out distance, out angle) &&
                             enemies < Owner.WeaponLevel)
                         {
                             if (enemiesAddedInOrder.ContainsKey(distance))
@@ -210,23 +190,21 @@
 
                 // Rechecks each taken enemy and makes a bomb from it until WeaponLevel bombs are
                 // held.
-                for (int i = 0; i != enemiesAddedInOrder.Count; i++)
-                {
-                    float distance = Maths.distance(Owner.Avatar.FiringLocation, enemiesAddedInOrder.ElementAt(i).Value.Location + enemiesAddedInOrder.ElementAt(i).Value.AnimationFlyWeight.SpriteMiddle);
-                    float angle = Maths.angle(Owner.Avatar.FiringLocation, enemiesAddedInOrder.ElementAt(i).Value.Location + enemiesAddedInOrder.ElementAt(i).Value.AnimationFlyWeight.SpriteMiddle);
-                    if (distance < 400 &&
-                        angle > -0.75f * Math.PI &&
-                        angle < -0.25 * Math.PI &&
+                foreach (EnemyEntity enemy in enemiesAddedInOrder.Values)
+                {
+                    float distance;
+                    float angle;
+                    if (IsInSuctionCone(enemy, out distance, out angle) &&
                         projectiles.Count < Owner.WeaponLevel)
                     {
                         // The bomb takes the enemy's location and animation and faces angle + π,
                         // back toward the player.
-                        Projectile_BombRelease projectile = new Projectile_BombRelease(Owner, enemiesAddedInOrder.ElementAt(i).Value.Location, enemiesAddedInOrder.ElementAt(i).Value.AnimationFlyWeight, angle + (float)Math.PI);
+                        Projectile_BombRelease projectile = new Projectile_BombRelease(Owner, enemy.Location, enemy.AnimationFlyWeight, angle + (float)Math.PI);
                         projectile.Collidable = false;
                         EntityManager.Add(projectile);
                         // The enemy is made vulnerable and hit by the owner once its bomb exists.
-                        enemiesAddedInOrder.ElementAt(i).Value.Invulnerable = false;
-                        enemiesAddedInOrder.ElementAt(i).Value.OnHit(Owner);
+                        enemy.Invulnerable = false;
+                        enemy.OnHit(Owner);
                         projectile.ID = 500;
                         projectiles.Add(projectile);
 
@@ -245,5 +223,21 @@
             isActive = gather = false;
         }
 
+        /// <summary>
+        /// Measures an enemy's centre from the firing location and tells whether it is in the cone:
+        /// within 400 units and at an angle strictly between -0.75π and -0.25π as Maths.angle
+        /// measures it, a quarter turn wide.
+        /// </summary>
+        private bool IsInSuctionCone(EnemyEntity enemy, out float distance, out float angle)
+        {
+            Vector2 centre = enemy.Location + enemy.AnimationFlyWeight.SpriteMiddle;
+            distance = Maths.distance(Owner.Avatar.FiringLocation, centre);
+            angle = Maths.angle(Owner.Avatar.FiringLocation, centre);
+
+            return distance < 400 &&
+                angle > -0.75f * Math.PI &&
+                angle < -0.25 * Math.PI;
+        }
+
     }
 }
